The logo can only be obtained at one fixed size with its lower left corner at the world origin, as loose hatches that belong to no layout. To print it in a title block, every caller has to work out the scale and position, tie the pieces to the right page and color each hatch group by hand. It should be possible to get the logo centered in a given rectangle with its proportions kept, and to draw it straight onto a layout with one color per hatch group. Unusable rectangles or a wrong number of colors should be refused. Callers of the existing logo method must get exactly what they get now.

The present logo method assigns a bounding rectangle on the world XY plane from (0, 0, 0) to (117.01, 134.12, 0) and then hatches outlines whose coordinates are written out as literals. Nothing in it accepts a size, a position or a plane. The summary says callers can place or scale the logo from the rectangle, which is true, but it leaves all of the work to them.

For a helper class about page layouts that is an awkward place to stop. A title block has a cell of some size, and the logo has to end up inside it, undistorted, on one particular page, in the right colors. Each of those steps is easy to get slightly wrong: scaling the two directions separately, forgetting that hatches need page space and a viewport id to belong to a layout, or coloring the display but not the print. I want these steps settled once, next to the outlines they depend on.

The first decision is where the placement enters. The six hatch calls are identical apart from the two polylines they take: pattern index 0, rotation 0, scale 1 and the same tolerance. I can turn the outlines into curves, move the curves, and hatch them in their final position, or I can hatch at the origin and transform finished hatches. I choose the first. The hatches are then created at their final size with the pattern scale of 1.0 that the calls already use, and no finished hatch is stretched afterwards, whatever pattern index 0 happens to be in a document.

That choice also removes a repetition. The six calls collapse into one small helper, HatchOutlines, which takes the placement and a pair of polylines, converts each to a NURBS curve, applies the transform and makes the single Hatch.Create call. Both outlines of a pair still go into the same call, so the returned array still holds the hatches of that pair. The outlines themselves stay as they are and live in a private BuildLogo that takes the placement.

The existing public method keeps its signature and becomes a thin caller of BuildLogo with Transform.Identity. Its rectangle is built from the same two numbers, now held in LogoWidth and LogoHeight so the fit and the rectangle cannot drift apart. An identity transform leaves the curve points unchanged, and the pattern arguments and tolerance are the same, so the groups come back in the same order and position as before.

The fit is a uniform scale: the smaller of frame width over 117.01 and frame height over 134.12. Taking the smaller ratio guarantees that the logo fits in both directions, and using one factor keeps its proportions. The alternative of a factor for each direction would fill the frame completely but distort the shapes, which nobody wants from a logo. The spare room in the other direction is split evenly by centering.

The transform is composed so that the rightmost part acts first. It shifts the logo by half its width and height so its middle sits at the origin, scales about the origin, and then carries the world XY plane onto the frame's plane with its origin moved to the frame's center. Because the last step goes through the plane, a frame that is rotated turns the logo with it, with no separate rotation argument. The returned rectangle is built on that same centered plane, so it describes the space the logo really takes and not the frame that was asked for.

As an example I take a frame on the world XY plane from (0, 0) to (40, 20). Today the only available result is the rectangle from 0 to 117.01 by 0 to 134.12, and the outline point (19.99, 41.58) stays exactly there, well outside the frame. With the fit, the width ratio is about 0.342 and the height ratio about 0.149, so the height decides. The logo becomes 20 high and about 17.45 wide, the rectangle runs from about 11.28 to 28.72 in x and from 0 to 20 in y, and that same point lands at about (14.26, 6.20).

A second useful input is a frame of exactly 117.01 by 134.12 at the origin. Both ratios are 1, the shift to the center and the move back cancel, and the result matches the existing method apart from possible floating point rounding. That makes a good check that the new path and the old one agree, as long as the comparison uses a tolerance.

Frames can be degenerate. A rectangle with zero width gives a scale of 0, which would flatten every outline to a point, so I refuse it with an ArgumentException, together with any rectangle that reports itself invalid. A frame spanned backwards is a different matter: it still marks out a perfectly good area, and interval lengths are signed, so I take absolute values and let it through. Its center is the same whichever way it is drawn.

Drawing on a layout is the second half. Each hatch goes into the document the page belongs to, in page space and with the viewport id of the page's main viewport, so that it sits on that layout and not in the model. The list order of the six groups is already fixed, so one color per group in that order is the natural way to style them. I ask for exactly six and check this before building anything, so a wrong call leaves no half drawn logo. I do not supply default colors, because nothing in the code says what shades they should be.

Print color needs its own care. An object's plot color can follow the layer, in which case setting only the object color could look right on screen and come out differently on paper. Setting the plot color source to follow the display color makes both agree. I also put the pieces into one object group, since a logo of many hatches that has to be picked piece by piece would be a nuisance to move. The ids are returned so a caller can delete or restyle the pieces later.

The tolerance stays an absolute value and does not shrink with the logo. For ordinary title block sizes this should probably be harmless, but for an extremely small frame the outlines approach the tolerance and Hatch.Create may yield fewer hatches. Drawing therefore collects only ids that are not empty and makes an object group only when there is something to put in it. I prefer this to scaling the tolerance, which would alter what the constant means.

Tests that need Rhino's geometry library should pin the old method's rectangle and six groups first, then the 40 by 20 frame with its rectangle, a frame limited by width, a rotated frame and a reversed one. Zero width must throw. For drawing, the checks are page space, the viewport id, the color of each group, the shared object group, and that five colors throw without any object appearing in the document. A redraw is left to the caller, because a layout probably receives other objects in the same step.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Rhino page layouts. They zoom a layout's detail onto a piece of geometry and lock it
- * there, build a fixed vector logo as hatch regions together with its bounding rectangle, switch
+ * there, build a fixed vector logo as hatch regions together with its bounding rectangle, either
+ * at its own size or fitted into a frame, draw that logo on a layout in given colors, switch
  * the active view to Top, and list layout names. The methods share no state and can be called in
  * any order.
  */
@@ -19,6 +20,13 @@
 
     public static class PrinterExtensions
     {
+        // Extreme x and y of the logo outlines in BuildLogo, which start at the world origin. The
+        // bounding rectangle and the fit into a frame are both measured from these two values.
+        private const double LogoWidth = 117.01;
+        private const double LogoHeight = 134.12;
+
+        // Number of hatch groups that BuildLogo returns, and so of colors that AddLogo expects.
+        private const int LogoGroupCount = 6;
 
         /// <summary>
         /// Fits a detail to the world-space bounding box of the geometry and then freezes that
@@ -44,12 +52,22 @@
         /// Builds the logo as six hatch groups. Each group comes from two closed polylines on the
         /// world XY plane, with pattern index 0, rotation 0 and scale 1. The out rectangle spans 0
         /// to 117.01 in x and 0 to 134.12 in y, matching the extreme points of the outlines, so
-        /// callers can place or scale the logo from it.
+        /// callers can place or scale the logo from it. GetLogoInFrame returns the same groups
+        /// already placed and scaled.
         /// </summary>
         public static List<Hatch[]> GetDorvoTorLogo(out Rectangle3d boundingRectangle)
         {
 
-            boundingRectangle = new Rectangle3d(Plane.WorldXY, new Point3d(0, 0, 0), new Point3d(117.01, 134.12, 0));
+            boundingRectangle = new Rectangle3d(Plane.WorldXY, new Point3d(0, 0, 0), new Point3d(LogoWidth, LogoHeight, 0));
+            return BuildLogo(Transform.Identity);
+        }
+
+        /// <summary>
+        /// Holds the logo outlines at their own size and hatches them after moving them by the
+        /// placement. The identity transform gives the logo at the world origin.
+        /// </summary>
+        private static List<Hatch[]> BuildLogo(Transform placement)
+        {
             // Each outline repeats its first point at the end so the polyline is closed, as a
             // hatch boundary must be.
             Polyline thinLeftTriangle = new Polyline()
@@ -68,9 +86,9 @@
                 new Point3d(58.5,19.51,0),
                 new Point3d(19.99,41.58,0)
             };
-            // Both outlines go into one Create call, so the returned array holds the hatches of
-            // this pair.
-            Hatch[] leftTriangles = Hatch.Create(new List<Curve>() { thinLeftTriangle.ToNurbsCurve(), thickLeftTriangle.ToNurbsCurve() }, 0, 0.0, 1.0, Constants.PRECISE_TOLERANCE);
+            // Both outlines go into one HatchOutlines call, so the returned array holds the hatches
+            // of this pair.
+            Hatch[] leftTriangles = HatchOutlines(placement, thinLeftTriangle, thickLeftTriangle);
 
 
             // Shares the edge at x = 58.5, y 0 to 19.51 with thickLeftTriangle but belongs to the
@@ -96,7 +114,7 @@
                 new Point3d(99.97,43.28,0)
             };
 
-            Hatch[] topTriangle1 = Hatch.Create(new List<Curve>() { thickRightTriangle.ToNurbsCurve(), topTriangle.ToNurbsCurve() }, 0, 0.0, 1.0, Constants.PRECISE_TOLERANCE);
+            Hatch[] topTriangle1 = HatchOutlines(placement, thickRightTriangle, topTriangle);
 
             // Shares the edge from (0, 100.58) to (17.03, 90.84) with thinLeftTriangle but is
             // hatched in the third group.
@@ -120,7 +138,7 @@
                 new Point3d(58.5,114.61,0)
             };
 
-            Hatch[] firstDarkBlueTriangles = Hatch.Create(new List<Curve>() { thinLeftTriangle2.ToNurbsCurve(), middleDownTriangle1.ToNurbsCurve() }, 0, 0.0, 1.0, Constants.PRECISE_TOLERANCE);
+            Hatch[] firstDarkBlueTriangles = HatchOutlines(placement, thinLeftTriangle2, middleDownTriangle1);
 
 
             Polyline leftDarkTriangle = new Polyline()
@@ -140,7 +158,7 @@
                 new Point3d(61.48607,44.146223,0)
             };
 
-            Hatch[] firstMediumTriangles = Hatch.Create(new List<Curve>() { leftDarkTriangle.ToNurbsCurve(), middleTriangle.ToNurbsCurve() }, 0, 0.0, 1.0, Constants.PRECISE_TOLERANCE);
+            Hatch[] firstMediumTriangles = HatchOutlines(placement, leftDarkTriangle, middleTriangle);
 
 
             Polyline darkBlueLeft = new Polyline()
@@ -160,7 +178,7 @@
                 new Point3d(58.5,91.69,0)
             };
 
-            Hatch[] secondDarkBlueTriangles = Hatch.Create(new List<Curve>() { darkBlueLeft.ToNurbsCurve(), darkBlueRight.ToNurbsCurve() }, 0, 0.0, 1.0, Constants.PRECISE_TOLERANCE);
+            Hatch[] secondDarkBlueTriangles = HatchOutlines(placement, darkBlueLeft, darkBlueRight);
 
 
             Polyline middleDownRightDarkBlue = new Polyline()
@@ -180,7 +198,7 @@
                 new Point3d(79.98,98.89,0)
             };
 
-            Hatch[] thirdDarkBlueTriangles = Hatch.Create(new List<Curve>() { middleDownRightDarkBlue.ToNurbsCurve(), middleRightDarkBlueVertical.ToNurbsCurve() }, 0, 0.0, 1.0, Constants.PRECISE_TOLERANCE);
+            Hatch[] thirdDarkBlueTriangles = HatchOutlines(placement, middleDownRightDarkBlue, middleRightDarkBlueVertical);
 
 
             // The list order fixes which group is which, from leftTriangles at index 0 to
@@ -198,6 +216,104 @@
         }
 
         /// <summary>
+        /// Moves closed outlines by the placement and hatches them together with pattern index 0,
+        /// rotation 0 and scale 1. The outlines are moved before they are hatched, so the pattern
+        /// scale does not depend on the size of the logo.
+        /// </summary>
+        private static Hatch[] HatchOutlines(Transform placement, params Polyline[] outlines)
+        {
+            var boundaries = new List<Curve>();
+            foreach (Polyline outline in outlines)
+            {
+                Curve boundary = outline.ToNurbsCurve();
+                boundary.Transform(placement);
+                boundaries.Add(boundary);
+            }
+            return Hatch.Create(boundaries, 0, 0.0, 1.0, Constants.PRECISE_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Builds the logo as large as it fits into the frame without distortion, centered in the
+        /// frame and lying on the frame's plane. The groups come in the same order as at the
+        /// logo's own size. The out rectangle is the area the logo really covers, which is smaller
+        /// than the frame when the proportions differ.
+        /// </summary>
+        /// <exception cref="ArgumentException">The frame is invalid or has no area.</exception>
+        public static List<Hatch[]> GetLogoInFrame(Rectangle3d frame, out Rectangle3d boundingRectangle)
+        {
+            // Interval lengths are signed, so a frame spanned backwards can have a negative size.
+            // The smaller ratio is the one that keeps the logo inside in both directions.
+            double scale = Math.Min(Math.Abs(frame.Width) / LogoWidth, Math.Abs(frame.Height) / LogoHeight);
+            if (!frame.IsValid || scale <= 0.0)
+            {
+                throw new ArgumentException("The logo frame must be a valid rectangle with a width and a height.", nameof(frame));
+            }
+
+            Plane target = frame.Plane;
+            target.Origin = frame.Center;
+
+            // Read from right to left: center the logo on the origin, scale it there, then carry
+            // it onto the middle of the frame.
+            Transform placement = Transform.PlaneToPlane(Plane.WorldXY, target)
+                * Transform.Scale(Point3d.Origin, scale)
+                * Transform.Translation(-LogoWidth / 2.0, -LogoHeight / 2.0, 0.0);
+
+            double halfWidth = LogoWidth * scale / 2.0;
+            double halfHeight = LogoHeight * scale / 2.0;
+            boundingRectangle = new Rectangle3d(target, new Interval(-halfWidth, halfWidth), new Interval(-halfHeight, halfHeight));
+            return BuildLogo(placement);
+        }
+
+        /// <summary>
+        /// Draws the logo on the layout page itself, fitted into the frame as GetLogoInFrame does,
+        /// and returns the ids of the new hatch objects. The frame is given in page coordinates.
+        /// There must be one color per hatch group, in the order in which BuildLogo returns the
+        /// groups. The view is not redrawn here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of colors is wrong, or the frame is invalid or has no area.
+        /// </exception>
+        public static List<Guid> AddLogo(this RhinoPageView page, Rectangle3d frame, IReadOnlyList<System.Drawing.Color> groupColors)
+        {
+            // Checked before anything is built, so a wrong call leaves no partial logo behind.
+            if (groupColors == null || groupColors.Count != LogoGroupCount)
+            {
+                throw new ArgumentException("The logo needs exactly " + LogoGroupCount + " colors, one per hatch group.", nameof(groupColors));
+            }
+
+            Rectangle3d boundingRectangle;
+            List<Hatch[]> groups = GetLogoInFrame(frame, out boundingRectangle);
+            RhinoDoc doc = page.Document;
+            var ids = new List<Guid>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                ObjectAttributes attributes = doc.CreateDefaultAttributes();
+                // Page space together with the viewport id ties the hatch to this one layout.
+                attributes.Space = ActiveSpace.PageSpace;
+                attributes.ViewportId = page.MainViewport.Id;
+                attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                attributes.ObjectColor = groupColors[i];
+                // Without this the print could take its color from the layer instead.
+                attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromDisplay;
+                foreach (Hatch hatch in groups[i])
+                {
+                    Guid id = doc.Objects.AddHatch(hatch, attributes);
+                    if (id != Guid.Empty)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            // One object group lets the user select and move the logo as a whole.
+            if (ids.Count > 0)
+            {
+                doc.Groups.Add(ids);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Works on RhinoDoc.ActiveDoc rather than on a passed document, and matches the view by
         /// its viewport name "Top".
         /// </summary>
